A recorder that is newer or older than the tested 30–32 range always has its encoder left unchanged. A user who already runs a newer recorder and knows it behaves the same has no way to get the usual GPU-based encoder choice. There should be an explicit opt-in that treats a detected but untested version like a tested one. The resulting note must still say the version is outside the tested range, including when NVIDIA falls back to the software encoder. With no opt-in, or with no detected version, behaviour stays exactly as it is.

Today `Decide` returns early with `Write = false` in one combined check. It fires when `version` is null, when `version.Value.Major < MinMajor`, or when it is `> MaxMajor`. A ternary inside that check picks between the "not detected" note and the "outside the tested range" note. That is the right default, since the constants are documented as inclusive bounds of what has been tested. But it means a user on a recorder with major 33 can never get an encoder written, even when they are willing to take the risk. Nothing in the policy lets a caller say "I know this is untested, do it anyway."

I want the two refusal reasons treated differently. A null version still means we do not know what we are pointed at, and no opt-in should change that. A detected version outside the range is a judgement call, and the caller should be able to make it. So I split the single guard into two. The null case keeps its exact note. The out-of-range case refuses only when the new `allowUntested` flag is false. The flag is an optional parameter defaulting to false. The one known call site, `EncoderPolicy.Decide(request.Version, gpu)`, therefore still compiles and gets the same decisions and note texts as before. Whoever wants the opt-in passes the flag through from the request later.

The range test is now needed in two places: the guard, and the later decision about whether to mark the note. So I pull it into a small public `IsTested(ObsVersion)` helper that applies the same inclusive bounds. It is also something a UI could reasonably ask before offering the opt-in. I considered simply widening `MaxMajor` through a setting instead. But that would blur what "tested" means, and the constants are public and documented. A per-call opt-in keeps the tested range honest and makes the risk explicit.

When an untested version is written, the note must not read like a normal success. After the GPU switch produces `note`, I append a fixed sentence to it if the version is untested. That sentence says the write was requested even though the recorder is outside the tested `MinMajor`–`MaxMajor` range. It lives in a private static readonly string, because an interpolated string with int placeholders cannot be a const. Tested versions get exactly the same notes as today, since the append only happens when `tested` is false.

The NVIDIA path needs care. `AfterProbe` replaces a failed nvenc decision with an x264 one and sets `Note = ""`. That would silently drop the untested warning when the module is missing. `AfterProbe` has no version to look at, only the decision. So it checks whether the incoming note ends with the untested sentence, using an ordinal comparison because the text is ours. If it does, the fallback note carries that sentence, trimmed of its leading space. Otherwise it stays empty as before. The comment that says the note is left empty has to be mended to mention this exception. The `FellBack` flag and every other field of the fallback stay as they are.

As an example, take a version with major 33 and an NVIDIA GPU. Under the present lines, and under the new lines without the flag, the result is `Write = false` with the "outside the tested 30–32 range. The encoder is left unchanged." note. With `allowUntested` set, the result is `Write = true`, `Id = "nvenc"`, `WritePreset = true` and `AdvancedId = "obs_nvenc_h264_tex"`. The note is the usual "Simple-mode encoder set to nvenc for recorder …" followed by " Written on request although this recorder is outside the tested 30–32 range.". If the probe then disallows NVENC, `AfterProbe` yields x264 with `WriteX264Preset`, `FellBack`, `AdvancedId = "obs_x264"`, and a note that is just the untested sentence.

A second example is a null version with `allowUntested` set. It still returns `Write = false` with "Recorder version was not detected. The encoder is left unchanged.", because the null check runs first and ignores the flag. A version with major 31 behaves identically with or without the flag.

The unknown-GPU branch also gets the suffix when untested. That is correct, because x264 is still being written to a recorder we have not tested. Versions at the exact bounds, 30 and 32, remain tested, because `IsTested` uses `>=` and `<=` just as the old guard's negation did. Versions 29 and 33 are untested.

The header comment on `MinMajor` and the summary on `MaxMajor` both state that out-of-range versions are left alone. Those now need "unless the caller opts in" so they stay true. The comment above `Decide` also has to describe the flag.

Tests should pin several things. Without the flag, majors 29 and 33 still produce `Write = false` with the unchanged note. With the flag, major 33 writes the GPU-appropriate id and the note ends with the untested sentence. Major 31 with the flag produces a note with no suffix. A null version with the flag is still refused. An untested nvenc decision run through `AfterProbe` with a disallowing outcome keeps the untested sentence, while a tested one still ends with an empty note.

@@ -5,29 +5,46 @@
 public static class EncoderPolicy
 {
     // The recorder range we have actually tested. An untested version gets its
-    // encoder left alone instead of guessed at.
+    // encoder left alone instead of guessed at, unless the caller opts in.
     public const int MinMajor = 30;
     /// <summary>
-    /// Both bounds are inclusive: majors 30 through 32 are written, while 29 or 33 are left alone.
+    /// Both bounds are inclusive: majors 30 through 32 are written, while 29 or 33 are left alone
+    /// unless the caller explicitly allows untested versions.
     /// </summary>
     public const int MaxMajor = 32;
+
+    // Appended to the note whenever an untested version is written on request.
+    private static readonly string UntestedNote =
+        $" Written on request although this recorder is outside the tested {MinMajor}–{MaxMajor} range.";
+
+    // True when the major version lies in the tested range, both bounds included.
+    public static bool IsTested(ObsVersion version) =>
+        version.Major >= MinMajor && version.Major <= MaxMajor;
 
     // Advanced-mode id of the hardware NVENC encoder.
     public const string NvencAdvancedId = "obs_nvenc_h264_tex";
 
     // Decide what to write and whether separate Advanced ids are also needed.
     // `null` version means we do not know what we are pointed at, and the
-    // encoder is never touched in that case.
-    public static EncoderDecision Decide(ObsVersion? version, GpuKind gpu)
+    // encoder is never touched in that case. A detected version outside the
+    // tested range is left alone too, unless `allowUntested` is set; then it is
+    // written as a tested version would be and the note says it is untested.
+    public static EncoderDecision Decide(ObsVersion? version, GpuKind gpu, bool allowUntested = false)
     {
-        if (version is null || version.Value.Major < MinMajor || version.Value.Major > MaxMajor)
+        if (version is null)
             return new EncoderDecision
             {
                 Write = false,
-                Note = version is null
-                    ? "Recorder version was not detected. The encoder is left unchanged."
-                    : $"Recorder {version} is outside the tested {MinMajor}–{MaxMajor} range. " +
-                      "The encoder is left unchanged.",
+                Note = "Recorder version was not detected. The encoder is left unchanged.",
+            };
+
+        var tested = IsTested(version.Value);
+        if (!tested && !allowUntested)
+            return new EncoderDecision
+            {
+                Write = false,
+                Note = $"Recorder {version} is outside the tested {MinMajor}–{MaxMajor} range. " +
+                       "The encoder is left unchanged.",
             };
 
         // An unknown GPU kind falls to x264. Only NVIDIA writes a preset.
@@ -38,6 +55,8 @@
             GpuKind.Nvidia => ("nvenc", true, $"Simple-mode encoder set to nvenc for recorder {version}."),
             _              => ("x264", false, $"Simple-mode encoder left at x264 for recorder {version}."),
         };
+        // An untested version written on request says so in its note.
+        if (!tested) note += UntestedNote;
         // Only nvenc sets an Advanced id. Other encoders leave AdvancedId null.
         return new EncoderDecision
         {
@@ -59,7 +78,9 @@
         if (outcome.AllowsNvenc) return decision;
 
         // The nvenc preset is dropped for an x264 preset. FellBack marks the switch, and Note is
-        // left empty.
+        // left empty, except that a write to an untested recorder keeps its untested warning.
+        var keepsUntested = decision.Note is not null
+            && decision.Note.EndsWith(UntestedNote, StringComparison.Ordinal);
         return new EncoderDecision
         {
             Write = true,
@@ -69,7 +90,7 @@
             FellBack = true,
             // Advanced profiles move to the software encoder too.
             AdvancedId = decision.AdvancedId is not null ? "obs_x264" : null,
-            Note = "",
+            Note = keepsUntested ? UntestedNote.TrimStart() : "",
         };
     }
 
